The message model keeps only the To recipients. Any Cc recipients on a message are dropped when it is converted, whichever factory overload is used. The detail pane therefore cannot show who was copied, and a list view cannot search on those addresses.

The model should carry the Cc addresses in the same ';'-joined form as the To line, and say whether any are present. It should also offer a single string that covers To and Cc together. Existing callers and the current To, sender and id behaviour must stay exactly as they are.

Today each of the three `FromMailMessage` overloads fills `DisplayTo` with `string.Join(";", mailMessage.To.Select(a => a.Address))` and reads no other recipient collection from the `MailMessage`. Whatever sits in the message's Cc collection is simply not carried into `MessageInfo`. Nothing downstream can read it from a `MessageInfo`, because the object holds no field for it. The main list builds its items through the int overload with a load index, and the preview view model goes through the two-argument overload. So both surfaces lose Cc in the same way.

What I want is a `DisplayCc` string that mirrors `DisplayTo`: the Cc addresses joined with ';', and an empty string when there are none. On top of it I want two read-only conveniences. `HasCc` lets a view collapse an empty Cc row instead of showing a bare label. `DisplayRecipients` puts To and Cc into one string for places that just need everyone the message went to, such as a tooltip or a text filter. Both follow the pattern the class already uses for `From`, `Initials` and `DisplayBody`: they are computed on each read from stored properties, so they stay consistent if someone later sets `DisplayCc` directly.

I am making `DisplayCc` a plain property with a default of `""` rather than `required`. Every other string field here is `required`, but adding a new required member would break any object initializer elsewhere that builds a `MessageInfo` without it. The default keeps `HasCc` and `DisplayRecipients` well defined for such objects. The factories always set it, so for the objects the program builds through them the default never shows.

For the joining itself I add a small private static helper that takes `IEnumerable<MailAddress>?` and returns `string.Join(";", addresses.Select(a => a.Address))`, or an empty string for a null collection. I expect Aspose to hand back an empty collection rather than null for a message without Cc, but that still has to be checked. The guard costs nothing and makes the empty case explicit. `MailAddress` comes from the `Aspose.Email` namespace that is already imported, and `Select` comes from the existing `System.Linq` import, so no new using is needed.

I considered routing `DisplayTo` through the same helper so that both lines share one code path. I am not doing that. The current To line dereferences `mailMessage.To` directly, and swapping in a null-tolerant helper would quietly change what happens when that collection is null. The task is to add Cc, not to change how To behaves. So the existing `DisplayTo` assignment stays byte for byte, and only the new `DisplayCc` assignment uses the helper. The output format is identical either way: address only, no display name, ';' with no spaces.

I also thought about folding the three near-identical overloads into one shared builder so the Cc line lives in a single place. That would shrink the duplication the class already has, but it reshapes the whole factory section for what is meant to be a narrow feature. It would also make it harder to see that the int, string and parameterless id handling is untouched. Instead I add the same `DisplayCc = JoinAddresses(mailMessage.CC),` line right after `DisplayTo` in each overload. The string overload still sets `EntryId = 0` and `MessageId = entryId`, the two-argument overload still sets `EntryId = 0`, and the int overload still records `entryId`.

`DisplayRecipients` needs care at the seams so it never produces a stray separator. When `HasCc` is false it returns `DisplayTo` unchanged, even if that is empty. When there is Cc but `DisplayTo` is empty, it returns `DisplayCc` alone rather than ";c@z". Only when both are present does it return `$"{DisplayTo};{DisplayCc}"`. Duplicates between To and Cc are kept as they are. De-duplicating would hide how the sender actually addressed the message, and the list form of `DisplayTo` does not de-duplicate either.

Here is a worked example. Take a message sent to a@x and b@y, with c@z on Cc. Today the int overload yields `DisplayTo` = "a@x;b@y", and c@z appears nowhere on the object. With the change, `DisplayTo` is still "a@x;b@y", `DisplayCc` is "c@z", `HasCc` is true and `DisplayRecipients` is "a@x;b@y;c@z". A second example is a message with To a@x and an empty Cc collection. It gives `DisplayCc` = "", `HasCc` false and `DisplayRecipients` = "a@x", exactly the existing `DisplayTo`.

The comments need to follow the change. The header comment describes which fields the factories fill, so it gains a sentence about `DisplayTo` and `DisplayCc` both being ';'-joined address lists that are empty when there are none. The int overload's summary lists the special-cased mappings, so I note there that `DisplayCc` is filled from Cc the same way `DisplayTo` is from To. The two-argument overload says "Same mapping as the int overload", and that stays true once all three carry the new line, and the string overload's summary covers only its id, so neither comment needs an edit.

Callers are unaffected. The list view model still calls the int overload with `LoadIndex` and the color mapper. The preview view model still calls the two-argument overload. The main view still reads `HasAttachment`, `EntryId` and `Subject`, and the body theme converters still read `DisplayBody`. None of these members change in name, type or value. The new properties are additions that XAML can bind to when a Cc row is wanted.

Tests should pin down a few things. A message with Cc recipients gives a `DisplayCc` in the same ';'-joined, address-only form as `DisplayTo`, and this holds for each of the three overloads. A message without Cc yields "" and `HasCc` false. `DisplayRecipients` has no leading or trailing ';' in the To-only, Cc-only and both cases. A `MessageInfo` created by an object initializer that omits `DisplayCc` reports `HasCc` false and returns `DisplayTo` from `DisplayRecipients`. It is also worth asserting that `DisplayTo`, `EntryId` and `MessageId` come out unchanged from the existing overloads, to guard against the Cc line being slotted into the wrong initializer.

@@ -4,6 +4,8 @@
  * An int goes to EntryId, a string goes to MessageId with EntryId at 0, and the two-argument form
  * sets EntryId to 0 and leaves MessageId null. RandomColor comes from the caller's
  * EmailColorMapper for the sender address, or for an empty string when there is no sender.
+ * DisplayTo and DisplayCc hold the To and Cc addresses joined by ';', and are empty when the
+ * message has none of that kind.
  */
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
@@ -24,6 +26,25 @@
         public required string SenderName { get; set; }
         public required string SenderEmail { get; set; }
         public required string DisplayTo { get; set; }
+
+        /// <summary>
+        /// Cc addresses joined by ';' in the same form as DisplayTo. Empty when the message has no
+        /// Cc recipients. Not required, so an object built without it gets an empty string.
+        /// </summary>
+        public string DisplayCc { get; set; } = "";
+
+        /// <summary>
+        /// True when DisplayCc holds anything, so a view can hide an empty Cc row.
+        /// </summary>
+        public bool HasCc => !string.IsNullOrEmpty(DisplayCc);
+
+        /// <summary>
+        /// To and Cc addresses together, joined by ';' with no leading or trailing separator.
+        /// Equals DisplayTo when there is no Cc, and DisplayCc when DisplayTo is empty.
+        /// </summary>
+        public string DisplayRecipients =>
+            !HasCc ? DisplayTo
+                : string.IsNullOrEmpty(DisplayTo) ? DisplayCc : $"{DisplayTo};{DisplayCc}";
         public required string Subject { get; set; }
         public required int EntryId { get; set; }
         public string? MessageId { get; set; }
@@ -82,9 +103,20 @@
         }
 
         /// <summary>
+        /// Joins the addresses of a recipient collection with ';', the form DisplayTo uses and
+        /// DisplayCc shares. A null collection gives an empty string.
+        /// </summary>
+        private static string JoinAddresses(IEnumerable<MailAddress>? addresses)
+        {
+            if (addresses == null) return string.Empty;
+            return string.Join(";", addresses.Select(a => a.Address));
+        }
+
+        /// <summary>
         /// SenderName is the display name when From has one, otherwise the address, and empty when
         /// From is null. An empty subject becomes "(no subject)". IsRead is set to true whatever
-        /// the source message says.
+        /// the source message says. DisplayCc is filled from the Cc recipients the same way
+        /// DisplayTo is filled from To.
         /// </summary>
         public static MessageInfo FromMailMessage(MailMessage mailMessage, int entryId, EmailColorMapper colorMapper)
         {
@@ -94,6 +126,7 @@
                     ? mailMessage.From?.Address ?? "" : mailMessage.From?.DisplayName ?? "",
                 SenderEmail = mailMessage.From != null ? mailMessage.From.Address : "",
                 DisplayTo = string.Join(";", mailMessage.To.Select(a => a.Address)),
+                DisplayCc = JoinAddresses(mailMessage.CC),
                 Subject = string.IsNullOrEmpty(mailMessage.Subject) ? "(no subject)" : mailMessage.Subject,
                 EntryId = entryId,
                 Body = mailMessage.Body ?? "",
@@ -115,6 +148,7 @@
                     ? mailMessage.From?.Address ?? "" : mailMessage.From?.DisplayName ?? "",
                 SenderEmail = mailMessage.From != null ? mailMessage.From.Address : "",
                 DisplayTo = string.Join(";", mailMessage.To.Select(a => a.Address)),
+                DisplayCc = JoinAddresses(mailMessage.CC),
                 Subject = string.IsNullOrEmpty(mailMessage.Subject) ? "(no subject)" : mailMessage.Subject,
                 EntryId = 0,
                 Body = mailMessage.Body ?? "",
@@ -137,6 +171,7 @@
                     ? mailMessage.From?.Address ?? "" : mailMessage.From?.DisplayName ?? "",
                 SenderEmail = mailMessage.From != null ? mailMessage.From.Address : "",
                 DisplayTo = string.Join(";", mailMessage.To.Select(a => a.Address)),
+                DisplayCc = JoinAddresses(mailMessage.CC),
                 Subject = string.IsNullOrEmpty(mailMessage.Subject) ? "(no subject)" : mailMessage.Subject,
                 EntryId = 0,
                 MessageId = entryId,
